The test step dialog accepts anything typed into the Timeout(sec) boxes. Text such as "abc", "-5" or "1,000" is copied into the test step object and written to the step file by OK or Save As with no warning. The bad value only shows up later, wherever the file is used. In engineering mode, OK and Save As should refuse to store a timeout that is not a plain non-negative number of seconds. An empty timeout stays allowed. The dialog should say which steps are wrong, mark those rows, put the cursor on the first one, and stay open so the user can fix them.

Today the OK handler runs a loop from idx 1 while idx < MAX_STEP. It copies every description and timeout box into myTestStep through SetDescription and SetTimeOut, then calls SaveTestStepFile and closes the form. Save As does the same copy inside its try block once the user has picked a file name. Neither path looks at the timeout text. Whatever the user typed in a Timeout box becomes the stored timeout for that step, and the file is written with it.

The column heading in the designer reads "Timeout(sec)", so each of those boxes is meant to hold a number of seconds. Once "abc" or "-5" reaches the file, the dialog has nothing more to say about it. The problem moves to whatever reads the step file, probably far from the screen where it was typed. The only place that knows which step the user just touched is this form, so this is the cheapest place to catch the mistake.

I want one check shared by OK and Save As, and it has to run before either one touches myTestStep. In OK that means before the copy loop, so a rejected attempt leaves both the object and the file as they were. In Save As I run it before the SaveFileDialog opens. That way the user is not asked for a file name that will only be refused afterwards. The existing comment there, that Cancel or an empty name skips everything, stays true.

The rule I settle on is this. Trim the text. An empty result is accepted, because steps that are not in use probably have no timeout, and blanking one is a legitimate edit. Anything else must parse with double.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, and the result must be neither NaN nor infinity. The style rejects signs, exponents and thousands separators, so "-5", "1e3" and "1,000" all fail. "30", "2.5" and ".5" pass. The NaN and infinity check is there because double.TryParse accepts those symbol strings, and they are not timeouts. I allow decimals instead of whole seconds only, because nothing in the form suggests the timeout is an integer. Tightening the rule later is easier than loosening it once people rely on fractions.

I choose the invariant culture on purpose. A current-culture parse would let "1,5" through on some machines and reject it on others, so the same file could pass on one PC and fail on another. I still need to check how the consumer of the file parses the timeout. If it uses the current culture, it should probably move to invariant as well, but that belongs to a separate task. I do not trim the text that gets stored. The check only decides whether to go ahead, and " 2.5 " is saved exactly as typed, as it is today.

The check only applies in engineering mode. Outside it every row is disabled and Open, Save As and Default are hidden. OK is the only action left, and it writes the loaded values straight back. If the loaded file already held a bad timeout and the check ran anyway, a user who cannot edit the rows could never close with OK. So I keep the mode in a new field, myEngMode, set in the public InitializeTestStepTextBox(TestStep, EngMode). The private overload is also called with true from Open and Default, and those buttons only exist in engineering mode. Setting the field there would be redundant at best, so I leave the private overload alone. Before the public call the field is false, which is the locked case.

For feedback I build a list of the bad step numbers and show them in one message box. I also give every bad Timeout box a light pink background and move the focus to the first one with its text selected. The user can then type over it right away. Good rows get ResetBackColor, so a row fixed on a second try loses its mark when the next check runs. I join the step numbers with string.Join over a List of strings, which needs System.Collections.Generic. The highlight colour needs System.Drawing, and the parse needs System.Globalization. I add all three usings, keeping them in alphabetical order.

The pink should also go away as soon as the user starts editing the box, not only on the next OK. So at the end of the constructor I attach one TextChanged handler to each of the 21 Timeout boxes, from idx 1 to 21. The handler resets the sender's background. Slot 0 stays unbound and is never touched, so the comment about it remains correct. Open and Default refresh the rows by setting Text. When a value changes, TextChanged fires and the mark is cleared, which fits because the row now shows new content. If a reloaded value is the same text, TextChanged does not fire and the mark stays. That is also correct, because identical text is just as invalid as before.

Take an example in engineering mode where step 3's timeout reads "abc" and every other box is empty or numeric. Today OK calls SetTimeOut(3, "abc"), saves the file and closes. With the check in place, OK shows "Invalid timeout for step 3. Enter seconds as a non-negative number, or leave the timeout empty." Step 3's box turns pink and gets the focus. Nothing is copied into myTestStep, nothing is saved, and the form stays open.

A second example has "-1" in step 7 and "1,000" in step 12, with the user pressing Save As. Today the dialog opens, both strings are copied into myTestStep and written to the chosen .tst file. Now no file dialog appears. The message names "step 7, 12", both boxes are marked, and the focus goes to step 7. After the user types "1" and "1000", Save As behaves exactly as before.

One alternative the form seems to invite is a check inside each box's Validating event. But that blocks focus changes while the user is still moving around the grid, and it fights with the Open and Default reloads. Parsing the timeouts inside Class_Prod_TestStep would affect every caller of that class and belongs to another task. A single check at the two points where data leaves the form keeps the rule in one place and leaves normal editing alone.

There are edge cases. A timeout of only spaces counts as empty and is accepted, stored as typed, just as today. "0" is accepted, since I see nothing that forbids a zero timeout. Very large numbers parse and pass, and I add no upper bound because nothing here says what one should be. The Description column is not checked at all, since free text is what it is for. The Default button's error handling, Open's lack of a catch, and the way Save As copies into myTestStep before writing all stay as they are. In Save As the check comes first, so the existing comment about the in-memory steps already holding the form's values only applies once the input has passed.

A test should pin several things. In engineering mode, OK with a non-numeric timeout leaves the form open and the step object unchanged. Save As with "-1" never reaches the file dialog. Empty, "0", "30" and "2.5" are accepted. "1,000", "1e3", "NaN" and "Infinity" are rejected. Outside engineering mode OK still saves and closes even when a loaded timeout is not numeric. A test can also set a bad value, run the check, change the text, and assert that the box's BackColor is back to its default.

The existing DialogTests build the form with the main window and then call InitializeTestStepTextBox with the product's step object and EngMode. That order is unchanged, so the new field is set before any button can be pressed. The message box in the failure path may need a way around it in automated tests, which I still have to check against how those tests drive the dialog.

@@ -7,7 +7,10 @@
  * rows. Outside engineering mode the rows are read-only and only OK is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace DalveRia
 {
@@ -111,6 +114,13 @@
             myTestStepTextBox[21].Description = textBox_Test_Step_Desc21;
             myTestStepTextBox[21].Timeout = textBox_Test_Step_Time21;
 
+            // A timeout box marked as invalid loses its mark as soon as its text changes, so the
+            // user sees which rows still need fixing.
+            for (int idx = 1; idx < MAX_STEP; idx++)
+            {
+                myTestStepTextBox[idx].Timeout.TextChanged += textBox_Test_Step_Time_TextChanged;
+            }
+
         }
         /// <summary>
         /// Must run before any button is clicked, because every handler dereferences myTestStep,
@@ -119,6 +129,7 @@
         public void InitializeTestStepTextBox(Class_Prod_TestStep TestStep, bool EngMode)
         {
             myTestStep = TestStep;
+            myEngMode = EngMode;
             InitializeTestStepTextBox(EngMode);
         }
         /// <summary>
@@ -150,10 +161,16 @@
         }
         /// <summary>
         /// Values go into myTestStep before SaveTestStepFile runs, so the save sees the edited
-        /// rows, and the object keeps them after the form closes.
+        /// rows, and the object keeps them after the form closes. In engineering mode an invalid
+        /// timeout stops everything first: nothing is copied or saved and the form stays open.
         /// </summary>
         private void buttonTestStep_OK_Click(object sender, EventArgs e)
         {
+            if (!ValidateTimeouts())
+            {
+                return;
+            }
+
             for (int idx = 1; idx < MAX_STEP; idx++)
             {
                 myTestStep.SetDescription(idx,myTestStepTextBox[idx].Description.Text);
@@ -165,6 +182,13 @@
 
         private void buttonTestStep_SaveAs_Click(object sender, EventArgs e)
         {
+            // Checked before asking for a file name, so an invalid timeout never reaches the
+            // dialog, myTestStep or the file.
+            if (!ValidateTimeouts())
+            {
+                return;
+            }
+
             SaveFileDialog fDialog = new SaveFileDialog();
             fDialog.InitialDirectory = myConfigPath;
             fDialog.Filter = "testStep (*.tst)|*.tst";
@@ -234,5 +258,79 @@
         private const string Default_Filename = "default_teststep.tst";
         string myConfigPath;
         string myCompleteDefaultConfigFile;
+        /// <summary>
+        /// Set by the public InitializeTestStepTextBox. Timeouts are only checked in engineering
+        /// mode, because outside it the rows cannot be edited and OK must still be able to close.
+        /// </summary>
+        bool myEngMode;
+
+        /// <summary>
+        /// Checks every timeout row in engineering mode. Bad rows are highlighted, their step
+        /// numbers are reported in a message box and the first one gets the focus. Returns true
+        /// when nothing is wrong, so the caller may go on and save.
+        /// </summary>
+        private bool ValidateTimeouts()
+        {
+            if (!myEngMode)
+            {
+                return true;
+            }
+
+            List<string> badSteps = new List<string>();
+            TextBox firstBad = null;
+            for (int idx = 1; idx < MAX_STEP; idx++)
+            {
+                TextBox box = myTestStepTextBox[idx].Timeout;
+                if (IsValidTimeout(box.Text))
+                {
+                    box.ResetBackColor();
+                }
+                else
+                {
+                    box.BackColor = Color.LightPink;
+                    badSteps.Add(idx.ToString());
+                    if (firstBad == null)
+                    {
+                        firstBad = box;
+                    }
+                }
+            }
+
+            if (firstBad == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Invalid timeout for step " + string.Join(", ", badSteps.ToArray()) +
+                ". Enter seconds as a non-negative number, or leave the timeout empty.");
+            firstBad.Focus();
+            firstBad.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// An empty timeout is allowed. Anything else must be a non-negative number of seconds,
+        /// with an optional decimal point, read in the invariant culture.
+        /// </summary>
+        private static bool IsValidTimeout(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            double seconds;
+            if (!double.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            return !double.IsNaN(seconds) && !double.IsInfinity(seconds);
+        }
+
+        private void textBox_Test_Step_Time_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).ResetBackColor();
+        }
     }
 }
